Removing all inflows, all leaks and exhausts, or all HVAC keeps whatever the simulations still use. The notice only says that such items have not been removed. It does not say how many are left, which kind they are, or whether any of them are hidden, so the user has to work through the project to find them.

Extend the existing notice in all three cases with the number in use out of the total for each kind concerned, and how many of those are hidden. What is removed, when the notice appears, its present sentence and its title should stay as they are.

The three inflow remove-all handlers share one shape. They test whether any item is in use, call InsightApp.IssueInfo with a fixed sentence if so, and then walk the collection backwards to take out the rest. The sentence is a plain literal in every case, so a project with one item in use and a project with forty produce exactly the same words. The user learns that something stays behind, but nothing about its size.

The all-inflows case is the least informative. Its test runs over AllInflows, while the loops after it work on Inflows and HVAC separately. When the notice appears, the user cannot tell whether the leftovers are leaks and exhausts, HVAC, or both, although these are separate collections with their own remove-all and visibility handlers. The information is cheap to obtain at that point, because each item already exposes InUse, which is the very flag the handlers test.

Hidden items matter too. The class has handlers that switch whole inflow collections invisible, so an item kept because it is in use may well be absent from the viewport. Someone who removes everything and sees an empty scene can reasonably think the job is complete. A count of kept items that includes how many are hidden explains that mismatch, and it points to the visibility toggle as the next step.

I keep the current sentences word for word and append one line per kind. DescribeLeaksInUse counts over Project.Current.Inflows, DescribeHvacInUse counts over Project.Current.HVAC, and both hand their numbers to DescribeInUse, which does the wording. The all-inflows notice uses both lines, and the two narrower notices use one each. That way a given kind is always described identically, whichever menu entry the user picks.

A single count over AllInflows would be shorter, but it would lose the split that makes the combined notice useful. Naming every item is another option, but that list could grow long in a notice, and I would have to check first which property holds a suitable display name. Counts stay short however large the project is. I also leave the Any tests as they are instead of replacing them with the new counts, so the notice appears under exactly the same condition as today.

Keeping the AllInflows test leaves one odd case. AllInflows probably combines Inflows and HVAC, but if it ever reports an item in use that neither collection holds, both helpers give an empty string and the user gets the present sentence alone. The same rule covers the ordinary case where only one kind is in use: the other kind contributes no line at all, so the notice never says that zero of something is in use.

Timing matters for the total. The notice is issued before the loops, and the counts are taken as its text is built, so the total is the number present before anything is removed. If the counting happened after the loops, only the items in use would be left and every line would read as all of them. The comment in the all-inflows handler already says that the notice precedes the removal, and I extend it to explain that the totals depend on this order.

Take four inflows where only index 1 is in use and is hidden, with no HVAC. Removing leaks and exhausts today gives "Leaks or exhausts that are used for dispersion simulations have not been removed." and nothing more. With the new text a second line follows: "Leaks and exhausts in use: 1 of 4 (1 hidden)." If that item is visible, the line ends after "1 of 4" with a full stop. For the combined entry, adding three HVAC items with two in use and both visible gives a further line, "HVAC in use: 2 of 3."

A test should pin down the wording for no items in use, some in use, all in use, and some of those hidden. It should also check that an item which is hidden but not in use does not raise the hidden number, since that count requires both conditions. For the combined handler, the useful cases are one kind in use and both kinds in use, with totals matching the collections as they stand before removal. A refused confirmation should still give no notice, because the text is only built inside the confirmed branch.

Nothing outside this class needs to follow. The new methods are private, the handlers keep their signatures, and the application still creates the control with its parameterless constructor. IssueInfo still receives two strings, and the second one is unchanged. It probably shows its text in a message box, where a line break is harmless, but it is worth checking that it does not flatten or cut multi-line text. The summary at the top also gets a sentence about the items that are kept, since it currently says only that matching items are deleted.

@@ -1,7 +1,9 @@
 /*
  * Handles the context-menu clicks and control events for the main InfluxUI view. Each "remove all"
  * handler asks for confirmation through CheckRemoveAll, then deletes the matching project items
- * from Project.Current. Each visibility handler toggles a whole collection at once. Both kinds of
+ * from Project.Current. The inflow and HVAC ones keep the items that are in use, and tell the user
+ * how many there are and how many of those are hidden.
+ * Each visibility handler toggles a whole collection at once. Both kinds of
  * handler raise AppViewModel.HoldViewportInvalidate while items change, then lower it and call
  * InvalidateViewport once at the end. The "add" handlers pass the request on to the matching
  * SelectAddItem method or geometry control. The remaining handlers keep the splitter flag, the
@@ -169,11 +171,13 @@
             if (ok)
             {
                 // The notice is based on AllInflows, but the loops below work on Inflows and HVAC
-                // separately. It is shown before anything is removed, and at most once, however
+                // separately, so the counts are given for each of the two. It is shown before
+                // anything is removed, which the totals in it rely on, and at most once, however
                 // many items are in use.
                 if (Project.Current.AllInflows.Any(inf => inf.InUse))
                 {
-                    InsightApp.IssueInfo("Inflows that are used in the project's simulations have not been removed.", "Inflow Remove All");
+                    InsightApp.IssueInfo("Inflows that are used in the project's simulations have not been removed." +
+                        DescribeLeaksInUse() + DescribeHvacInUse(), "Inflow Remove All");
                 }
                 // Only items whose InUse is false are removed. For example, with 4 inflows where
                 // index 1 is in use, indices 3, 2 and 0 are removed and the item in use is kept.
@@ -206,7 +210,8 @@
                 // ones.
                 if (Project.Current.Inflows.Any(inf => inf.InUse))
                 {
-                    InsightApp.IssueInfo("Leaks or exhausts that are used for dispersion simulations have not been removed.", "Inflow Remove All");
+                    InsightApp.IssueInfo("Leaks or exhausts that are used for dispersion simulations have not been removed." +
+                        DescribeLeaksInUse(), "Inflow Remove All");
                 }
                 for (int i = Project.Current.Inflows.Count - 1; i >= 0; i--)
                 {
@@ -229,7 +234,8 @@
                 // InUse stay in the project.
                 if (Project.Current.HVAC.Any(inf => inf.InUse))
                 {
-                    InsightApp.IssueInfo("HVAC that are used in ventilation simulations have not been removed.", "Inflow Remove All");
+                    InsightApp.IssueInfo("HVAC that are used in ventilation simulations have not been removed." +
+                        DescribeHvacInUse(), "Inflow Remove All");
                 }
                 for (int i = Project.Current.HVAC.Count - 1; i >= 0; i--)
                 {
@@ -239,6 +245,44 @@
             }
             AppViewModel.HoldViewportInvalidate = false;
             AppViewModel.InvalidateViewport();
+        }
+
+        /// <summary>
+        /// Describes the leaks and exhausts that a "remove all" keeps. Call it before removing
+        /// anything, so that the total covers every item the user asked to remove.
+        /// </summary>
+        private string DescribeLeaksInUse()
+        {
+            int inUse = Project.Current.Inflows.Count(inf => inf.InUse);
+            int hidden = Project.Current.Inflows.Count(inf => inf.InUse && !inf.Visible);
+            return DescribeInUse("Leaks and exhausts", inUse, hidden, Project.Current.Inflows.Count);
+        }
+
+        /// <summary>
+        /// Describes the HVAC entries that a "remove all" keeps. As with the leaks and exhausts,
+        /// call it before removing anything.
+        /// </summary>
+        private string DescribeHvacInUse()
+        {
+            int inUse = Project.Current.HVAC.Count(inf => inf.InUse);
+            int hidden = Project.Current.HVAC.Count(inf => inf.InUse && !inf.Visible);
+            return DescribeInUse("HVAC", inUse, hidden, Project.Current.HVAC.Count);
+        }
+
+        /// <summary>
+        /// Builds the extra notice line for one kind of item, starting with a line break. The
+        /// result is empty when no item of that kind is in use.
+        /// </summary>
+        private static string DescribeInUse(string kind, int inUse, int hidden, int total)
+        {
+            if (inUse == 0)
+                return string.Empty;
+
+            string line = Environment.NewLine + kind + " in use: " + inUse + " of " + total;
+            // Hidden items are mentioned because the user will not find them in the viewport.
+            if (hidden > 0)
+                line += " (" + hidden + " hidden)";
+            return line + ".";
         }
 
         private void ctxMenuAllInflowVisibility_Click(object sender, RoutedEventArgs e)
